How-did-you-hear entries can only be fetched by ID, and nothing stops the same title being stored again. Anyone who has just a title in hand, such as "Web", ends up with a second row for the same source, which splits the lead figures. Callers should be able to look an entry up by its title, ask for an add to hand back the entry that already carries the title, and ask for an edit to fail with an error when a different entry has it. Surrounding spaces should not matter, and blank titles never match. Existing calls must behave as they do today.

The only lookup I have for a single row here is by key: Get takes an entityID and runs SingleOrDefault on ID. AddNew passes whatever it is given straight to Add and then SaveChanges, and Edit attaches the entity and marks every column modified. Neither looks at Title first. For a table whose rows say how somebody heard of us, the title is what a person recognises, so two rows both titled "Web" are really one answer counted twice.

A concrete case: the table holds a row with ID 1 and Title "Web", and a caller passes a new entity with Title " Web ". Today AddNew adds it without question, and unless the database has a constraint of its own, which I would have to check, there are now two rows. With reuse asked for, the title is trimmed to "Web", row 1 is found and returned, and neither Add nor SaveChanges runs.

The edit side has the same hole. Suppose row 1 is "Website" and row 2 is "Web", and somebody renames row 2 to "Website". Today the attach and the Modified state go ahead regardless, and the two rows become indistinguishable to a reader. With the check asked for, the search leaves out ID 2, finds row 1 and throws an InvalidOperationException before the entity is attached, so nothing is written.

I want all of this to be opt-in. The known callers use AddNew with one argument, Edit with one argument and Get with web.ID, and they have to keep today's results. So I keep both one-argument methods and let them forward false to a two-argument overload. An optional parameter on the existing methods would read shorter, but it changes their compiled signature, and assemblies built against the current one would need rebuilding. Overloads avoid that.

The two operations should react differently to a clash. On an add, the caller wants a row with that title, so returning the existing one is the useful answer. On an edit, the caller already holds a specific row, and silently giving back another one would hide that the rename never happened. Merging the two rows would be worse, because other records probably refer to their IDs. An exception is the honest outcome there, and its message carries the title so the caller can show something meaningful.

The title match belongs in one private helper, so that lookup, add and edit cannot drift apart on what counts as the same title. I let it take an IQueryable rather than the context: lookup and add hand over the whole set, while edit hands over the set without its own ID. That keeps an "except this ID" parameter out of the helper, and the filtering still happens in the database instead of pulling the table into memory. I copy entity.ID into a local before using it in the query, which keeps the expression to a plain value. Because the helper opens no context itself, the class comment about each method having its own context has to be narrowed to public methods.

Duplicates may already be stored. Get uses SingleOrDefault and throws on repeated IDs, which is right for a key, but a title lookup that throws as soon as two "Web" rows exist would fail exactly where it is needed. I order by ID and take the first, so the oldest key wins and the answer is stable. One consequence for the checked edit: if a title is already doubled, editing either row with the check on fails until one of them is renamed, even when the title itself is not being changed. I think that is acceptable for a caller who asked for distinct titles.

Null, empty and whitespace-only titles return no match before any query is built. Treating blanks as equal would make every untitled entry collapse into the first one, and that is not a shared answer to anything. For non-blank titles both sides are trimmed. Letter case I leave to the database comparison, which probably follows the column's collation. Forcing it in the query would impose a rule that the data may not follow.

There are limits to state plainly. The check and the save are separate steps, so two simultaneous adds can still both find nothing and both insert; only a unique constraint in the database would close that, and that is a schema decision. Also, when an existing row is returned from an add, the other values on the passed entity are not written, and the passed instance receives no key. The caller has to use the return value, so the method's documentation says so.

Tests should pin down that adding " Web " with reuse returns the ID of the stored "Web" and leaves one row, and that the plain add still creates a second. They should also cover a checked rename onto another row's title throwing and leaving the stored title alone, a checked edit that keeps its own title succeeding, and a lookup returning null for an unknown or blank title.

@@ -7,7 +7,7 @@
 namespace DAL.Classes.Asset
 {
     /// <summary>
-    /// Each method uses its own short-lived context, so returned entities are detached.
+    /// Each public method uses its own short-lived context, so returned entities are detached.
     /// </summary>
     public class CRMHowLeadDAL
     {
@@ -37,6 +37,32 @@
             }
         }
 
+        // Ignores surrounding spaces and never matches a blank title. The lowest ID wins when
+        // several rows share the title.
+        private static CRM_HowLead_tb FindByTitle(IQueryable<CRM_HowLead_tb> rows, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return null;
+
+            string wanted = title.Trim();
+            return rows.Where(x => x.Title.Trim() == wanted)
+                .OrderBy(x => x.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// گرفتن یک چگونه آشنا شده است بر اساس عنوان
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        public static CRM_HowLead_tb GetByTitle(string title)
+        {
+            using (AutomationEntities ctx = new AutomationEntities())
+            {
+                return FindByTitle(ctx.CRM_HowLead_tb, title);
+            }
+        }
+
         /// <summary>
         /// ایجاد چگونه آشنا شده است جدید
         /// </summary>
@@ -44,10 +70,28 @@
         /// <returns>برگرداندن چگونه آشنا شده است ساخته شده</returns>
         public static CRM_HowLead_tb AddNew(CRM_HowLead_tb entity)
         {
+            return AddNew(entity, false);
+        }
+
+        /// <summary>
+        /// ایجاد چگونه آشنا شده است جدید، با امکان استفاده از ردیف موجود با همان عنوان
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="reuseTitle">اگر درست باشد و عنوان موجود باشد، چیزی ذخیره نمی شود</param>
+        /// <returns>برگرداندن ردیف موجود یا ردیف ساخته شده</returns>
+        public static CRM_HowLead_tb AddNew(CRM_HowLead_tb entity, bool reuseTitle)
+        {
             try
             {
                 using (AutomationEntities ctx = new AutomationEntities())
                 {
+                    if (reuseTitle)
+                    {
+                        CRM_HowLead_tb existing = FindByTitle(ctx.CRM_HowLead_tb, entity.Title);
+                        if (existing != null)
+                            return existing;
+                    }
+
                     // Add returns the same instance, which holds any database-generated key after
                     // SaveChanges.
                     var newEntity = ctx.CRM_HowLead_tb.Add(entity);
@@ -69,8 +113,26 @@
         /// <returns>برگرداندن چگونه آشنا شده است ویرایش شده</returns>
         public static CRM_HowLead_tb Edit(CRM_HowLead_tb entity)
         {
+            return Edit(entity, false);
+        }
+
+        /// <summary>
+        /// ویرایش یک چگونه آشنا شده است، با امکان جلوگیری از عنوان تکراری
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="uniqueTitle">اگر درست باشد و ردیف دیگری همان عنوان را داشته باشد، خطا می دهد</param>
+        /// <returns>برگرداندن چگونه آشنا شده است ویرایش شده</returns>
+        public static CRM_HowLead_tb Edit(CRM_HowLead_tb entity, bool uniqueTitle)
+        {
             using (AutomationEntities ctx = new AutomationEntities())
             {
+                if (uniqueTitle)
+                {
+                    int id = entity.ID;
+                    if (FindByTitle(ctx.CRM_HowLead_tb.Where(x => x.ID != id), entity.Title) != null)
+                        throw new InvalidOperationException("Another entry already has the title '" + entity.Title + "'.");
+                }
+
                 // All columns are marked modified, so unset fields on the passed entity are
                 // written as they stand.
                 ctx.CRM_HowLead_tb.Attach(entity);
